The game-ended and game-continued events each carry their own copy of the rule that turns a tier into the END_STATE label. A comment even warns that the two must be changed together. Each copy also starts from an "ETC" default that can never be sent. I want one shared definition of this mapping, so the two events cannot drift apart, with no change to what either event reports.

Today SendAppEventGameEnded and SendAppEventGameContinued both build END_STATE the same way. They set a local `result` to "ETC", then run an if / else-if / else chain: -1 gives "Failed", anything below 3 gives `(tier + 1) + " Star"`, and everything else gives "Endless Mode". The chain always assigns, so the "ETC" start value is dead. The comment in the game-ended method admits this. The comment in the game-continued method asks maintainers to edit both copies in step. That is a maintenance hazard, because the two events are meant to be read side by side in analytics. If someone tweaks a label in one place and forgets the other, the dashboards silently disagree.

I'll move the mapping into one private method that takes the tier and returns the label, with early returns in the same order as the current chain. Both events will then assign END_STATE straight from it. The dead "ETC" default goes away, because early returns leave nothing to initialise. I'm putting the method just above GetLogTypeString, since that is where the other label-formatting helper lives. It stays private, or rather default-access like the other non-public members, because no caller outside this class builds END_STATE.

I'm leaving IS_ENDLESS_MODE inline. It is a one-line conditional, `(tier > 1)`, and it uses its own threshold, which is different from the END_STATE threshold of 3. Folding it into the same method would tie together two rules that already disagree on purpose. It would also make the method return two things. The BPM and cost keys differ between the two events, so there is nothing more to share there.

The behaviour must match exactly, including odd inputs. A tier of -1 still gives "Failed". A tier of 2 gives "3 Star" in both old and new code. A tier of 5 gives "Endless Mode". A tier of -2 today falls through to the `tier < 3` branch and produces "-1 Star". The new method keeps the comparisons in the same order, so it still returns "-1 Star". I'm not fixing that quirk here, because it would change reported values. The two comments that describe the mapping have to be rewritten. The game-ended one mentions the "ETC" default, which no longer exists. The game-continued one tells readers to keep two copies in sync, which stops being true. The full description of the mapping moves onto the new method's summary.

A test should call both events across a range of tiers (-2, -1, 0, 1, 2, 3, 7) and check that END_STATE is identical between GAME_ENDED and GAME_CONTINUED for each tier. For -2 and 7 it should check the exact strings "-1 Star" and "Endless Mode". That pins the current output and guards against the two events drifting again.

@@ -453,24 +453,8 @@
 		Dictionary<string, object> param_for_GameEnd = new Dictionary<string, object>();
 		AppEventCommonParameters.SetCommonParamList( param_for_GameEnd, paramTypeList );
 
-		// Tier maps to END_STATE: -1 gives "Failed", 0 to 2 give "1 Star" to "3 Star" through tier
-		// + 1, and 3 or more gives "Endless Mode". Every branch assigns, so the "ETC" default is
-		// never sent.
-		var result = "ETC";
-		if(tier == -1)
-		{
-			result = "Failed";	
-		}
-		else if(tier < 3)
-		{
-			result = (tier + 1) + " Star";	
-		}
-		else
-		{
-			result = "Endless Mode";	
-		}
-		
-		param_for_GameEnd["END_STATE"] = result;
+		// END_STATE comes from GetEndStateString, shared with SendAppEventGameContinued.
+		param_for_GameEnd["END_STATE"] = GetEndStateString(tier);
 		// IS_ENDLESS_MODE is decided by its own threshold: YES for any tier of 2 or more.
 		param_for_GameEnd["IS_ENDLESS_MODE"] = (tier > 1) ? "YES":"NO";
 		// BPM_FINAL is the caller's current bpm at the end of play, beside the song's base bpm.
@@ -517,22 +501,9 @@
 		Dictionary<string, object> param_for_GameContinued = new Dictionary<string, object>();
 		AppEventCommonParameters.SetCommonParamList( param_for_GameContinued, paramTypeList );
 
-		// Same tier-to-label mapping as SendAppEventGameEnded; change both together to keep
-		// END_STATE consistent between the two events.
-		var result = "ETC";
-		if(tier == -1)
-		{
-			result = "Failed";	
-		}
-		else if(tier < 3)
-		{
-			result = (tier + 1) + " Star";	
-		}
-		else
-		{
-			result = "Endless Mode";	
-		}
-		param_for_GameContinued["END_STATE"] = result;
+		// Uses the same GetEndStateString mapping as SendAppEventGameEnded, so END_STATE stays
+		// consistent between the two events.
+		param_for_GameContinued["END_STATE"] = GetEndStateString(tier);
 		param_for_GameContinued["IS_ENDLESS_MODE"] = (tier > 1) ? "YES":"NO";
 		// BPM_CURRENT is the speed when the player continues, not the final speed.
 		param_for_GameContinued["BPM_CURRENT"] = curBPM;
@@ -810,6 +781,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Maps a tier to the END_STATE label of the game-ended and game-continued events: -1 gives
+	/// "Failed", values below 3 give (tier + 1) + " Star", so 0 to 2 give "1 Star" to "3 Star",
+	/// and 3 or more gives "Endless Mode".
+	/// </summary>
+	string GetEndStateString(int tier)
+	{
+		if(tier == -1)
+		{
+			return "Failed";	
+		}
+		if(tier < 3)
+		{
+			return (tier + 1) + " Star";	
+		}
+		return "Endless Mode";
+	}
+	
+	
 	public string GetLogTypeString(string enumString)
 	{
 		// Exact, case-sensitive match, so only "NULL" becomes "N/A".
